When the unit picked for a rocket strike dies during the half-second wind-up, the cast simply ends: the attack animation plays, no rocket leaves, and the caster's action is wasted even if another enemy stands right beside the fallen one. In that case the rocket should go to the living enemy nearest to where the picked unit stood, provided it is within one unit of that spot and the caster could have aimed at it in the first place. If nobody qualifies, the cast should end without a shot, as it does today.

The coroutine plays the attack animation, waits 0.5 seconds and then looks at the picked unit again. If IsDying or IsDied is true at that moment, it calls DoneCastingSkill and breaks off. That is safe, since the cast always closes, but it treats the loss of one unit as the loss of the whole shot. For a weapon whose blast covers every enemy within one unit of its target, that is a harsh rule: the picked unit is often chosen because of the company it keeps, and that company is still there.

What is missing is a second choice at that one point. I want the dead-target branch to look for a replacement first and to give up only when there is none. When one is found, I pass it through OnPickTargetUnit, the method that already stores a picked unit, so PickedTarget, the remembered position and hasEnemy all move together. The launch that follows then runs as it does for any ordinary pick. Assigning PickedTarget alone would work for the moment, but it would leave the remembered position pointing at the dead unit.

The search needs a centre. Reading the transform of a unit that has just died is something I would rather avoid, because its object may be on its way out by then. OnPickTargetUnit already records a position at pick time, in rocketEndPoint, but raised by Vector3.up. That offset would skew a one-unit search if distances are measured in three dimensions, which is probably the case. So I store the plain position and rename the private field to targetPosition, which says what it now holds. A private field's name concerns nobody outside the class, and the skill is still created with a plain parameterless constructor.

The replacement must not become a way around the aiming rules. The skill aims along the caster's row, column and diagonals, and it has a range. I therefore accept a candidate only if its CurrentCoor is among the cells that GetSquareUnderSkillAffect gives for the caster's own cell and parent.Range. I considered taking any neighbour, on the grounds that the rocket homes anyway, but a player could then hit a cell that was never open to a direct pick. Choosing the neighbour with the most enemies around it is another option; nearest is easier to predict and stays closest to what the player pointed at.

Take a caster at (3,3) who picks a unit at (3,5), with a living enemy at (3,6), one unit away in world space. If the picked unit dies during the wind-up, the present code ends the cast and nothing is fired. With the new check, (3,6) shares the caster's column, so it passes as long as it is in range, and the rocket goes there. If the only survivor stands at (4,5) instead, it is one column and two rows from the caster, on no line the caster can aim along. No replacement is found and the cast ends as before.

Several edges matter. The search may still return the dead unit itself or another one that is dying, so each candidate is tested with IsDying and IsDied, the same pair the coroutine uses. With two candidates at equal distance the strict comparison keeps the first, so the result follows the order of the returned list. An empty list gives null, and that path still reaches DoneCastingSkill with the same arguments before the break. The caster does not turn towards the new target; since the rocket homes, I accept that.

A cast whose target survives the wind-up never enters the branch, so it is unaffected. The comment above the check says no rocket is fired when the target has died, which stops being true, so it has to be reworded, and the header summary should mention the redirect.

Tests should pin down four cases: a living neighbour on an aim line receives the rocket, a neighbour off the lines does not, a dying neighbour is skipped in favour of a living one, and with no candidate the cast finishes exactly once with no rocket shown. I still have to check how GetUnitsNearPos treats a unit at exactly one unit's distance; the same radius probably serves the blast, so the two should agree.

@@ -2,7 +2,8 @@
  * Rocket strike: the caster fires a homing rocket at a picked unit. On arrival, every enemy within
  * one unit of the target, plus the target itself, takes level-scaled damage. OnInvoked clears the
  * target, OnPickTargetUnit stores it and sets hasEnemy, and OnCast runs the _ShotRocket coroutine,
- * which ends every path with DoneCastingSkill. The remaining helpers define the aim area as the
+ * which ends every path with DoneCastingSkill. If the target dies during the wind-up, the rocket is
+ * redirected to the nearest living enemy beside it. The remaining helpers define the aim area as the
  * caster's row, column and diagonals, and the AI picks the cell whose neighbourhood holds the most
  * enemies.
  */
@@ -12,7 +13,10 @@
 
 public class RocketStrikeSkill : SpecifiedSkill
 {
-	private Vector3 rocketEndPoint;
+	/// <summary>
+	/// Where the target stood when it was picked; centre of the search for a replacement.
+	/// </summary>
+	private Vector3 targetPosition;
 	/// <summary>
 	/// Set true once a unit is picked; the blast damage runs only when it is set.
 	/// </summary>
@@ -42,7 +46,7 @@
 	public override void OnPickTargetUnit (CharacterScript pickedUnit)
 	{
 		parent.PickedTarget = pickedUnit;
-		rocketEndPoint = pickedUnit.characterObject.myTransform.position + Vector3.up;
+		targetPosition = pickedUnit.characterObject.myTransform.position;
 		hasEnemy = true;
 	}
 
@@ -56,11 +60,15 @@
 		// ####### ANIMATIOND ##########
 		characterObject.PlayAnimation (AnimationEnum.attack);
 		yield return new WaitForSeconds (0.5f);		
-		// The target may have died during the wind-up; then no rocket is fired but the cast still
-		// ends.
+		// The target may have died during the wind-up; then the rocket goes to a living enemy
+		// beside it. Without one no rocket is fired but the cast still ends.
 		if (parent.PickedTarget.IsDying || parent.PickedTarget.IsDied) {
-			GameModel.DoneCastingSkill (parent.ExpValue, characterScript);
-			yield break;
+			CharacterScript _newTarget = FindReplacementTarget ();
+			if (_newTarget == null) {
+				GameModel.DoneCastingSkill (parent.ExpValue, characterScript);
+				yield break;
+			}
+			OnPickTargetUnit (_newTarget);
 		}
 		
 		GameObject bulletObj = EffectManager.ShowEffect (GraphicalEffect.BigFuckingRocket, 
@@ -102,6 +110,30 @@
 
 		yield return new WaitForSeconds (0.1f);
 		GameModel.DoneCastingSkill (parent.ExpValue, characterScript);
+	}
+
+	/// <summary>
+	/// Finds the living enemy nearest to where the target was picked, within one unit of that
+	/// spot and inside the caster's aim area. Returns null when there is none.
+	/// </summary>
+	CharacterScript FindReplacementTarget ()
+	{
+		List<Vector2> _aimCoors = GetSquareUnderSkillAffect (characterScript.CurrentCoor, parent.Range, Vector2.zero);
+		List<CharacterScript> _enemies = GameModel.GetUnitsNearPos (targetPosition, 1, 1 - characterScript.OwnerSide);
+		CharacterScript _nearest = null;
+		float _nearestDistance = float.MaxValue;
+		for (int i = 0; i < _enemies.Count; i++) {
+			CharacterScript _enemy = _enemies [i];
+			if (_enemy.IsDying || _enemy.IsDied || !_aimCoors.Contains (_enemy.CurrentCoor)) {
+				continue;
+			}
+			float _distance = Vector3.Distance (targetPosition, _enemy.characterObject.myTransform.position);
+			if (_distance < _nearestDistance) {
+				_nearest = _enemy;
+				_nearestDistance = _distance;
+			}
+		}
+		return _nearest;
 	}
 
 	public override int DamageAmount ()
